When a folder or file in the storage view can't be sent to the Recycle Bin, the recycle action is simply unavailable. Nothing tells the user why. The user can't tell a drive root from the Windows folder, from a folder inside a protected one, or from a parent that holds a protected folder such as C:\Users. That looks arbitrary. The core library should give a short, plain sentence for each refused path that the view can show beside the disabled action. It should return no reason when recycling is allowed, and it must not change which paths are allowed.

Today `CanRecycle` takes the full path and trims any trailing separators. It first refuses a drive root, which it detects by comparing the trimmed path with its trimmed root. It then walks `protectedFolders` with `windowsFolder` appended and skips null or empty entries. For each remaining entry it refuses the path in three cases: the path is the guarded folder, lies inside it, or contains it. Every one of these cases ends in the same bare `return false`. The storage view model passes that bool straight into each item it builds, so the view only learns that a path is refused. It never learns why.

That is a real gap for the user. C:\Users is refused only because C:\Users\Public, or some other configured folder, is protected. A folder under C:\Windows is refused for a completely different reason. The root of D: is refused for a third. All three look the same on screen: a recycle action that does nothing. Since the decision is made here, the explanation belongs here too. The view model should not reproduce the path arithmetic to guess which rule fired.

I want one method that makes the decision and phrases it. It will be a new public `RecycleRefusal` with the same three parameters. It returns a sentence when the path is refused and null when it may be recycled. `CanRecycle` then becomes `RecycleRefusal(...) is null`. Its signature and its answers for every input stay as they are, so the existing call in the view model and the two asserts in the cleanup tests behave exactly as now. The decision lives in one place, so the bool and the text can never disagree.

The code suggests two alternatives, and I reject both. The first is an enum of refusal kinds that the view turns into text. That would push the wording, and the choice of which guarded path to name, out to every caller. Callers would also need the matched folder, which an enum cannot carry. The second is a tuple of bool plus string from `CanRecycle` itself. That would change a public signature the view model and the tests already use. A nullable string return is the smallest thing that carries both the decision and the reason.

To say "the Windows folder" rather than "a protected folder", the loop has to know which entry is which. Today that knowledge is lost the moment `windowsFolder` is appended to the protected list. I will pair every entry with a flag before appending: `protectedFolders.Select(p => (Folder: p, IsWindows: false))` followed by `.Append((Folder: windowsFolder, IsWindows: true))`. The empty-string filter then runs on the `Folder` field. The order is the same as before, with protected folders first and the Windows folder last.

Order cannot change the bool, because any match refuses. It can change the sentence when both lists would match. If someone also lists C:\Windows as protected, the protected-folder wording wins, because it comes first. That is still accurate, so I will keep the existing order rather than reorder it for wording.

The three comparisons themselves stay the same. The equality, the two `StartsWith` checks with `Path.DirectorySeparatorChar`, and `OrdinalIgnoreCase` are all kept, so a sibling like Programs2 next to Programs still passes. The only difference is that each comparison now returns its own sentence instead of a shared `false`. I will write the sentences in plain user language, each ending in "and can't be recycled."
- Equal: "This is the Windows folder" or "This folder is protected".
- Inside: "This is inside" followed by the guarded description.
- Holding: "This holds" followed by the guarded description.

The guarded description names the folder, for example "the protected folder C:\Users\Public" or "the Windows folder C:\Windows". The user then sees which configured folder is responsible.

The drive-root sentence needs care. After trimming, `full` for C:\ is "C:". Printing that alone reads oddly, so I will append `Path.DirectorySeparatorChar` to show "C:\". A UNC share root such as \\server\share also matches this check, because its root trims to itself. So the wording says "the root of a drive or network share" rather than claiming it is always a drive letter.

Here are two examples, with the Windows folder C:\Windows and C:\Users\Public as the only protected folder. For the path C:\Users, the present code finds that the guarded path starts with "C:\Users\" and returns false. The new code returns "This holds the protected folder C:\Users\Public and can't be recycled.", and `CanRecycle` still returns false. For C:\Windows\Temp, the protected entry does not match. The appended Windows entry matches the inside check, so the new code returns "This is inside the Windows folder C:\Windows and can't be recycled." For D:\Games\Old, nothing matches. The present code returns true; the new method returns null, and `CanRecycle` is still true.

Some behaviour stays exactly as it is. A null `protectedFolders` throws an `ArgumentNullException` today from `Append`, and it will throw the same exception from `Select`. An empty or null `windowsFolder` is still skipped by the filter. `Path.GetFullPath` still throws for malformed input exactly as it does now, since it is still called first on the path and then on each guard. The lambdas stay static, because they capture nothing.

The file header says `CanRecycle` works on paths alone and never touches the tree. That remains true, but it should now mention that the reason text comes from the same path checks. I will adjust that sentence and the comment above `CanRecycle`. The view model probably still has to be taught to show the text, likely as a tooltip on the disabled action. That belongs to the app project, not this change.

A test should pin down a few things. First, for a spread of inputs, `CanRecycle` equals `RecycleRefusal(...) is null`. That spread should include a drive root, the Windows folder itself, a folder inside it, a folder holding a protected folder, the protected folder itself, a sibling with a shared prefix, and an unrelated folder. Second, each refusal names the matching guarded folder. Third, the existing Programs versus Programs2 pair keeps giving false and true.

@@ -2,7 +2,8 @@
  * Builds a size tree of a folder and decides which folders may be recycled. Walk lists one folder
  * at a time and adds each file to that folder's totals. It then adds each finished subfolder's
  * totals to its parent, so every folder's Bytes and Files cover its whole subtree. CanRecycle
- * works on paths alone and never touches the tree.
+ * and RecycleRefusal work on paths alone and never touch the tree; RecycleRefusal gives the
+ * reason for a refusal as a sentence the storage view can show.
  */
 namespace Drarimex.Core.Storage;
 
@@ -103,23 +104,42 @@
     }
 
     // Never a drive root, a protected folder, anything inside one, or a folder that holds one.
-    public static bool CanRecycle(string path, string windowsFolder, IEnumerable<string> protectedFolders)
+    // A path may be recycled exactly when RecycleRefusal gives no reason.
+    public static bool CanRecycle(string path, string windowsFolder, IEnumerable<string> protectedFolders) =>
+        RecycleRefusal(path, windowsFolder, protectedFolders) is null;
+
+    // Says in one sentence why a path may not be recycled, for the storage view to show beside a
+    // disabled recycle action, or returns null when it may be.
+    public static string? RecycleRefusal(string path, string windowsFolder, IEnumerable<string> protectedFolders)
     {
         var full = Path.GetFullPath(path).TrimEnd('\\', '/');
         // A drive root is refused: "C:\" trims to "C:", and its root also trims to "C:".
-        if (Path.GetPathRoot(full)?.TrimEnd('\\', '/') == full) return false;
+        if (Path.GetPathRoot(full)?.TrimEnd('\\', '/') == full)
+            return $"{full}{Path.DirectorySeparatorChar} is the root of a drive or network share and can't be recycled.";
 
-        foreach (var protect in protectedFolders.Append(windowsFolder).Where(static p => !string.IsNullOrEmpty(p)))
+        // The Windows folder still comes after the protected folders; it is marked so the
+        // sentence can name it.
+        var guards = protectedFolders.Select(static p => (Folder: p, IsWindows: false))
+            .Append((Folder: windowsFolder, IsWindows: true))
+            .Where(static g => !string.IsNullOrEmpty(g.Folder));
+
+        foreach (var (protect, isWindows) in guards)
         {
             var guarded = Path.GetFullPath(protect).TrimEnd('\\', '/');
+            var what = isWindows ? $"the Windows folder {guarded}" : $"the protected folder {guarded}";
+
             // Refuses the same folder, a folder inside a protected one, and a folder that holds
             // one, such as C:\Users when C:\Users\Public is protected.
-            if (full.Equals(guarded, StringComparison.OrdinalIgnoreCase) ||
-                full.StartsWith(guarded + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
-                guarded.StartsWith(full + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                return false;
+            if (full.Equals(guarded, StringComparison.OrdinalIgnoreCase))
+                return isWindows
+                    ? "This is the Windows folder and can't be recycled."
+                    : "This folder is protected and can't be recycled.";
+            if (full.StartsWith(guarded + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return $"This is inside {what} and can't be recycled.";
+            if (guarded.StartsWith(full + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return $"This holds {what} and can't be recycled.";
         }
-        return true;
+        return null;
     }
 
     // Junctions and other reparse points are left unread, so nothing is counted twice
